The comments and debug messages in the update check are confusing. The parameter comment for `GetLatestVersion` talks about "the list", but the method returns a single version. The comment also never says the method throws when nothing matches the pre-release filter.

`RunningVersion` puts a `<returns>` tag on a property, and `IncludePreRelease` has no summary at all. The failure log reads "AssymblyPath:" and glues the error text to the words before it. Every message repeats the same prefix literal.

Callers and anyone reading the logs should get accurate, readable text. Behaviour and return values stay exactly as they are.

This class answers two questions for the panel: which version of Zensavo is loaded, and which newer version is published. The panel reads `RunningVersion`, compares it with the `Number` of the result of `GetLatestVersion(IncludePreRelease())`, and logs both values. The wording attached to these members is therefore what a developer relies on. It is also what shows up in the debug log when something goes wrong. Today that wording is thin in some places and wrong in others.

The doc comment on `GetLatestVersion` says only that it gets the latest version "available on Yak". Its parameter comment says that with false "the list will only include the latest stable, official releases". No list leaves the method; it returns one `Yak.Version`.

The comment also hides the one failure a caller has to plan for. The method filters out pre-releases when `includePreRelease` is false and then calls `Last()` on the sorted numbers. An inline comment already notes that this throws `InvalidOperationException` when nothing survives the filter. I want the summary to say what is returned, to give the natural ordering with the 1.10.0 versus 1.9.0 example the inline comment already uses, and to describe the parameter without the list wording. I also want `<returns>` and `<exception>` tags, so the throw case shows up in IntelliSense and not only in the method body.

`RunningVersion` is a property, but its documentation ends in a `<returns>` tag. The documentation tooling expects `<value>` on properties, so that line is misplaced. The summary also leaves out two things a caller cares about. The value is computed once and cached in `_installedVersion`. On failure the result is the `Undetermined` string, which the panel compares against before it decides to announce an update.

I will rewrite it as a summary plus a `<value>` that references `Undetermined` through `<see cref>`. That way the link survives any rename of the field. I will take the example path from the existing inline comment, where ".../Zensavo/2.4.0-pre5/Zensavo.dll" gives "2.4.0-pre5".

`IncludePreRelease` has a `<returns>` line but no summary, so hovering over it tells nothing about why the rule exists. The rule is that someone already on a pre-release, or working in a developer build, should be offered pre-releases. I will add a short summary saying that and keep the existing `<returns>` text.

The log texts are the other half. The catch block in `RunningVersion` builds "Failed to determine RunningVersion " + e.Message, which has no colon and prints the property name as if it were prose. It then adds "AssymblyPath:" with a misspelling and no space before the path.

Take an exception message of "Index was outside the bounds of the array." and a location of "C:\x\Zensavo.dll". Today the log reads "Failed to determine RunningVersion Index was outside the bounds of the array." followed by a line "AssymblyPath:C:\x\Zensavo.dll". With the new wording it reads "Failed to determine the running version: Index was outside the bounds of the array." followed by "Assembly path: C:\x\Zensavo.dll".

The two messages around the server request say "Getting list of all versions from Yak server" and "...finished in 123ms". I will phrase them as requesting published versions from the package sources, matching how `Client` is built from all configured sources rather than one server. I will also put a space before "ms".

I considered adding the number of versions received to the second message. I am not doing it: `allVersions` is not null-checked before the `Where`, and reading its `Length` in the log would move an edge-case failure earlier and change its exception type.

All three `LogHelper.Debug` calls pass the literal "[Zensavo] " as the prefix. I will hold it in one private static readonly field next to `zensavoPluginName`, in the same lower-camel style. A future wording change then touches one place.

Static readonly fields are initialised in textual order when the class is first touched. The prefix is only read inside methods, so the order does not matter. `LogHelper.Debug` probably takes the prefix as a plain string and does not care where it comes from. The call shape is unchanged, so no caller or helper needs adjusting.

Nothing observable beyond text changes. `Undetermined` keeps the value "undetermined", which `ConfigHelper` assigns and the panel compares against. The folder-name extraction, the pre-release filter, the sort and the `First()` selection are untouched.

Two examples confirm this. A location ending in "Zensavo/2.4.0-pre5/Zensavo.dll" still yields "2.4.0-pre5", and `IncludePreRelease()` is still true for it. An empty location still splits into one element, fails on index -1, logs, and caches "undetermined".

Existing tests already pin the version results, such as "1.10.0" for the stable-only query and `IncludePreRelease()` being true in the net48 build folder. They should pass unchanged, and that is the check this work needs. Asserting on debug log wording would make tests brittle for no gain, so I will not add one. The doc comments only need to compile cleanly, which means the `cref` to `Undetermined`, the `paramref` to `includePreRelease` and the exception type must resolve. All three exist in this class or in `System`, which is already imported.

@@ -42,16 +42,25 @@
         }
 
         /// <summary>
-        /// Gets the latest version of Zensavo available on Yak
+        /// Asks the configured package sources for every published version of Zensavo and returns
+        /// the newest one. Version numbers are compared in natural order, so 1.10.0 ranks above 1.9.0.
         /// </summary>
-        /// <param name="includePreRelease">If set to false, the list will only include the latest stable, official releases.</param>
+        /// <param name="includePreRelease">
+        /// When false, pre-releases are left out and only stable releases are considered.
+        /// When true, pre-releases are considered alongside stable releases.
+        /// </param>
+        /// <returns>The newest published version that passes the pre-release filter.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No published version passes the pre-release filter, for example when only pre-releases
+        /// exist and <paramref name="includePreRelease"/> is false.
+        /// </exception>
         public static async Task<Yak.Version> GetLatestVersion(bool includePreRelease)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            LogHelper.Debug("Getting list of all versions from Yak server", "[Zensavo] ");
+            LogHelper.Debug("Requesting all published versions from the package sources", logPrefix);
             Yak.Version[] allVersions = await Client.Version.GetAll(zensavoPluginName);
             sw.Stop();
-            LogHelper.Debug($"Getting list of all versions from Yak server finished in {sw.ElapsedMilliseconds}ms", "[Zensavo] ");
+            LogHelper.Debug($"Finished requesting published versions in {sw.ElapsedMilliseconds} ms", logPrefix);
             // Pre-releases are kept only when includePreRelease is true; stable releases are always
             // kept.
             allVersions = allVersions.Where(v => includePreRelease || !v.Prerelease).ToArray();
@@ -72,10 +81,15 @@
         }
 
         /// <summary>
-        /// The version is taken from the name of the folder that holds the assembly. Looks like 2.4.0-pre5.
-        /// If something goes wrong the value is "undetermined".
+        /// The version of Zensavo that is currently loaded, read from the name of the folder that
+        /// holds the assembly, for example 2.4.0-pre5 for ".../Zensavo/2.4.0-pre5/Zensavo.dll".
+        /// The value is read once and then reused for the rest of the session.
         /// </summary>
-        /// <returns>Eg. 2.4.0-pre3</returns>
+        /// <value>
+        /// The folder name, such as 2.4.0 or 2.4.0-pre3, or the developer build folder name when
+        /// running from a build output. If the folder name cannot be read, the value is
+        /// <see cref="Undetermined"/>.
+        /// </value>
         public static string RunningVersion
         {
             get
@@ -95,7 +109,7 @@
                 }
                 catch (Exception e)
                 {
-                    LogHelper.Debug("Failed to determine RunningVersion " + e.Message + Environment.NewLine + "AssymblyPath:" + Assembly.GetExecutingAssembly().Location, "[Zensavo] ");
+                    LogHelper.Debug("Failed to determine the running version: " + e.Message + Environment.NewLine + "Assembly path: " + Assembly.GetExecutingAssembly().Location, logPrefix);
                     _installedVersion = Undetermined;
                 }
 
@@ -103,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether update checks should offer pre-releases. Users who already run a
+        /// pre-release, and developers running a local build, are offered pre-releases too.
+        /// </summary>
         /// <returns>True if the running version is a pre-release or a developer version.</returns>
         public static bool IncludePreRelease()
         {
@@ -113,6 +131,7 @@
 
         private static string _installedVersion = "";
         private static readonly string zensavoPluginName = "Zensavo";
+        private static readonly string logPrefix = "[Zensavo] ";
         public static readonly string Undetermined = "undetermined";
 
     }
